Every order object pays for a list of order lines as soon as it is built, even when a screen only loads many orders to show folio, customer and balance and never looks at the lines. The lateness check also works the promised calendar day out again on every call, although that date rarely changes. Make long lists of orders cheaper to load and to check for delay. It should also be possible to ask whether an order has lines without paying for a list. Day counts, and what callers read from or assign to an order, must stay exactly as they are.

Orden plays two roles. On the registration and payment screens it is one full order with its lines, and there the cost of the object hardly matters. In lists of pending or late orders it is a row, probably one of hundreds, built from a query and thrown away on the next refresh. The second role is the one worth making cheaper, because whatever one order costs there is multiplied by the number of rows.

The first cost is Detalle. It is an auto-property with the initializer new List<OrdenDetalle>(), so each Orden allocates a second object during construction. If the code that fills the order then assigns its own list, the initial one is garbage at once. If the order is only a row, the list stays alive, empty, for as long as the row does. An empty List does not allocate a backing array, so the waste is one small object per order, but it buys nothing in either case.

The second cost is DiasRetraso. It takes .Date of hoy, takes .Date of the promised value, subtracts the two and reads Days from the result. Each of those steps except the subtraction is some division or remainder on ticks. None of it is slow alone, but the promised half gives the same answer on every call until somebody assigns another date. The delivery screen also calls the method twice for an order that is late, once to test for a delay and once to print the number.

For the lines, I let the getter create the list the first time someone asks for it. The present comment promises that lines can be added to a new order right away, and that has to survive: new Orden().Detalle.Add(linea) must work, and a second read must return the same list with that line in it. Storing the created list in _detalle before returning it covers both. The payment screen sums Importe over Detalle, and on an order without lines it still gets an empty list and a sum of zero.

The one trap is null. Today a caller can assign null to Detalle and read null back, because the initializer runs only once. A getter that creates a list whenever the field is null would quietly turn that null into an empty list. That may look friendlier, but it is a different result, and this work is about cost only. So I keep a flag, _detalleAsignado, which the setter raises whatever the value is. The getter creates a list only when the field is null and nothing has ever been assigned.

Deferred creation opens one small gap. Code that only wants to know whether an order has lines would read Detalle.Count and so create the very list I am trying to avoid. TieneDetalle() answers from the field directly and treats a missing or null list as no lines. I make it a method and not a property on purpose: a new public property could appear as an extra column in a bound grid or as an extra field in serialized output, and a method does neither. Existing callers do not have to adopt it.

For lateness, I move the work on the promised day to the moment the date is assigned. The setter of FechaEstimadaEntrega stores the value untouched, so the time of day and everything else about it reads back as before, and next to it stores the ticks of that day's midnight in _inicioDiaPrometido. DateTime is immutable, so the setter is the only way the promised date can change, and the two fields cannot drift apart.

With that midnight at hand, hoy no longer needs .Date at all. The distance from the promised midnight to hoy, divided by the ticks in a day and rounded down, is the same count as the difference between two midnights, because the starting point is itself a midnight. The check becomes one subtraction and one comparison for an order that is on time, and one division more for an order that is late.

An order without a promised date must keep returning 0. I could keep the HasValue test, but a stored value of long.MaxValue does the same job: no DateTime has that many ticks, so the subtraction always comes out negative and falls under the one-day threshold. It cannot overflow, since the ticks of a DateTime are never negative. The field has to start at that value, because an order whose date is never assigned does not pass through the setter; left at zero it would look centuries late.

Take an order promised on the 10th at 18:00 and checked on the 12th at 09:00. The present code subtracts midnight of the 10th from midnight of the 12th and returns 2. The new code finds 2 days and 9 hours since midnight of the 10th, and the division gives 2. Checked on the 10th at 23:00, the present code gets 0 days; the new code gets 23 hours, less than a day, and returns 0. Checked on the 9th, the present code gets -1 and clamps it to 0, while the new code gets a negative distance and returns 0.

The boundary I care about is midnight after the promised day. On the 11th at 00:00 the distance is exactly one day, and the present code returns 1. The new test therefore has to be strictly less than a day for the zero case, so that exactly one day falls through to the division and gives 1. The cast to int is safe, as the whole range of DateTime is only a few million days.

I considered remembering the last result of DiasRetraso together with the hoy it was asked for, since the delivery screen asks twice in a row. It would rarely hit, because that screen passes DateTime.Now both times and the two values usually differ, and it would add state that changes while reading. Storing only what depends on the promised date is simpler and helps every call. I also considered leaving the list out of new orders altogether and letting callers create it, but that would break the promise of adding lines right away.

The price is a little more state in Orden: a long and a flag, against a whole List object saved for each order whose lines are never read. I expect a modest gain per order and have no figures for it, so a quick allocation profile of a long order list is worth taking. The first read of Detalle now writes a field, so two threads reading a fresh order at the same moment could receive different empty lists. These objects are probably used from one thread at a time, and adding to a shared List was never safe anyway, so I do not add locking.

Tests should pin down the behaviour that must not move. For the lines: a fresh order gives an empty list, two reads give the same instance, an assigned list comes back as is, and an assigned null comes back as null. TieneDetalle() should be false for a fresh order, for null and for an empty list, and true after an Add. For lateness: no date, a date cleared back to null, the day before, the same day late in the evening, the next midnight, and a date moved to another day after a first check. The comment at the top that calls DiasRetraso the only logic also has to be brought up to date.

@@ -2,8 +2,10 @@
  * Data classes for customers, for laundry orders with their lines and status history, and for the
  * money tied to an order: payments, installments, courtesy write-offs and receivable balances.
  * Orders, payments, installments and courtesies can each point to a cash shift through a nullable
- * AperturaCajaId. Orden.DiasRetraso is the only logic here; it measures lateness against the
- * promised delivery date in whole calendar days.
+ * AperturaCajaId. The only logic here is in Orden, and it is kept cheap because orders are loaded
+ * and checked in long lists: DiasRetraso measures lateness against the promised delivery date in
+ * whole calendar days, from a midnight worked out when that date is assigned, and the list of
+ * order lines is not created until someone asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,45 @@
 
     public class Orden
     {
+        /// <summary>
+        /// Value of _inicioDiaPrometido when there is no promised date. It is later than any
+        /// DateTime, so such an order never adds up a day of delay.
+        /// </summary>
+        private const long SinFechaPrometida = long.MaxValue;
+
+        private DateTime? _fechaEstimadaEntrega;
+        /// <summary>
+        /// Ticks at midnight of the promised day. Only the setter of FechaEstimadaEntrega changes
+        /// it, together with the date itself.
+        /// </summary>
+        private long _inicioDiaPrometido = SinFechaPrometida;
+
+        private List<OrdenDetalle> _detalle;
+        /// <summary>
+        /// True once Detalle has been assigned, even to null, so that an assigned null is read back
+        /// as null and not replaced by an empty list.
+        /// </summary>
+        private bool _detalleAsignado;
+
         public int Id { get; set; }
         public string Folio { get; set; }
         public int ClienteId { get; set; }
         public int UsuarioRegistroId { get; set; }
         public int? AperturaCajaId { get; set; }
         public DateTime FechaRecepcion { get; set; }
-        public DateTime? FechaEstimadaEntrega { get; set; }
+        /// <summary>
+        /// Promised delivery, kept exactly as given. Assigning it also works out the midnight that
+        /// DiasRetraso counts from, so the check does not repeat that for every call.
+        /// </summary>
+        public DateTime? FechaEstimadaEntrega
+        {
+            get { return _fechaEstimadaEntrega; }
+            set
+            {
+                _fechaEstimadaEntrega = value;
+                _inicioDiaPrometido = value.HasValue ? value.Value.Date.Ticks : SinFechaPrometida;
+            }
+        }
         public EstatusOrden Estatus { get; set; }
         public decimal Subtotal { get; set; }
         public decimal Descuento { get; set; }
@@ -66,21 +100,44 @@
         public string ClienteNombre { get; set; }
         public string ClienteTelefono { get; set; }
         /// <summary>
-        /// Starts empty, so lines can be added to a new order right away.
-        /// </summary>
-        public List<OrdenDetalle> Detalle { get; set; } = new List<OrdenDetalle>();
+        /// Starts empty, so lines can be added to a new order right away. The list is created on
+        /// the first read, so an order that is only a row in a list does not carry one.
+        /// </summary>
+        public List<OrdenDetalle> Detalle
+        {
+            get
+            {
+                if (_detalle == null && !_detalleAsignado) _detalle = new List<OrdenDetalle>();
+                return _detalle;
+            }
+            set
+            {
+                _detalle = value;
+                _detalleAsignado = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the order has any line, without creating the list as reading Detalle would.
+        /// A method, so that grids and serializers do not pick it up as one more field.
+        /// </summary>
+        public bool TieneDetalle()
+        {
+            return _detalle != null && _detalle.Count > 0;
+        }
 
         /// <summary>Días completos transcurridos desde la entrega prometida; 0 si no hay fecha o no ha pasado.</summary>
         public int DiasRetraso(DateTime hoy)
         {
-            // Without a promised date an order is never counted as late.
-            if (!FechaEstimadaEntrega.HasValue) return 0;
-            // Both sides use .Date, so the time of day is ignored. Promised on the 10th at 18:00
-            // and checked on the 12th at 09:00 gives 2 days.
-            int dias = (hoy.Date - FechaEstimadaEntrega.Value.Date).Days;
-            // A check before or on the promised day gives zero or a negative number, and that
-            // becomes 0.
-            return dias > 0 ? dias : 0;
+            // Counted from midnight of the promised day, so the time of day is ignored on both
+            // sides. Promised on the 10th at 18:00 and checked on the 12th at 09:00 is 2 days and
+            // 9 hours after that midnight, which gives 2 days.
+            long atraso = hoy.Ticks - _inicioDiaPrometido;
+            // A check before or on the promised day is less than one day past that midnight.
+            // Without a promised date the difference is always negative, so an order is never
+            // counted as late.
+            if (atraso < TimeSpan.TicksPerDay) return 0;
+            return (int)(atraso / TimeSpan.TicksPerDay);
         }
     }
 
